A port health record built from Lannonex data keeps its details string in the same place that reading Details later re-points at the native record. After one read, the record has lost track of the string whose characters it still relies on. Initialising the same record again, or failing to initialise it, also leaves a string that nobody releases.

Make the record own that string reliably: reading Details must not disturb it, a successful re-initialisation from Lannonex data must release the previous string, a failed one must release the new string, and disposing must release whatever is held. Existing callers and thrown exceptions stay as they are.

The trouble sits in the `details` field, which serves two roles. Init from a `LannonexPortHealth` stores a freshly allocated `BACnetString` there, because the port health keeps pointing at that string's character buffer. The `Details` getter uses the same field as a cached view: when it is null it wraps `DetailsPtr`, and otherwise it assigns `DetailsPtr` to the `DataPtr` of whatever wrapper is already in it.

Those roles conflict. A view may be re-pointed freely, since it only describes memory inside the record. An owner must keep the pointer it was created with, since that pointer leads to what it has to release. As soon as someone reads `Details` on a record built from Lannonex data, the getter takes the else branch and overwrites the owner's pointer with an address obtained from the record.

Take a record built with the details "Link down". Init creates a wrapper, call it W1, whose `DataPtr` is some address P1, and native init receives P1. Reading `Details` finds W1 in the field and sets its `DataPtr` to D, the details address inside the record. From then on nothing in the object remembers P1, and the `details.Dispose()` call in Dispose runs on a wrapper that refers to D. What `BACnetString` does at that point depends on its own code, but it is probably either a leak or a release through the wrong address.

With the roles separated, the same sequence puts W1 in a field of its own, where its `DataPtr` stays P1 for as long as the record holds it. The first read of `Details` finds the view field null and builds a second wrapper, W2, on D. Later reads re-point only W2. Dispose releases W2 and then W1, and W1 still refers to the string it was created for. The text a caller reads is the same either way.

The second gap is repeated initialisation. Call Init with "Link down" and then with "Link up" on one object: the present lines simply assign the second string over the first. The first wrapper is never disposed explicitly and at best waits for a finalizer. In the new lines the second string takes over ownership once native init has accepted it, and the first is disposed straight after.

The order matters there. If I released "Link down" before calling native init, the record would for a moment point at freed characters, and if the call then failed it would stay that way. So I run native init first, swap the owner second and dispose the previous string last. When the call returns false, the previous string remains owned, because the record may well still point at it.

Failure is the third gap. Today the new string goes into the field before `BACnetInitPortHealth` is called, so a false result throws with the old string already displaced and the new one left behind. During construction this is worse, since the caller never receives an object to dispose. I hold the new string in a local, dispose it in a catch block and rethrow, so the caller still sees the same `BACnetAccessException`. The catch covers only native init, because before that call there is nothing else to undo for the string.

I considered keeping one field and having the getter return the stored wrapper untouched whenever Init has filled it. That would stop the overwriting, but `Details` could then disagree with the record after a clone or an Init from wrappers, because the stored string would still hold the old text. The getter's re-pointing is right for a view, so the better answer is to stop asking a view to own anything.

Copying the string into a temporary and disposing it next to the time stamp and error wrappers is also tempting, since those two sit in using blocks already. The existing comment rules it out: the record keeps pointing at the character buffer. The string has to outlive the call, and the record is the natural place to keep it.

The overload taking wrappers needs care. It stores nothing, and the caller keeps ownership. It would look tidy to release a held string there too, but the caller can pass `health.Details` back in together with a new time stamp and result. That wrapper describes characters that live in the held string, so releasing it after init would leave the record dangling. I keep the held string until the next Init from Lannonex data or Dispose, and say why in the comment. The cost is one string living somewhat longer than strictly needed.

`CloneFrom` gets the same treatment for the same reason. Nothing stops the pointer passed to it from being the record's own, or from belonging to another record that shares the buffer. Whether native clone duplicates the characters or only the pointer still has to be checked, so the cautious rule is to keep the string and note that it goes away later. Init from Lannonex data does not have this problem, because its new string is built from the source's `Details.Value` and not from this record's buffer.

Both Init overloads make the same native call with the same check, so I move that into one private method taking three pointers, and give the change of ownership its own small method. The throw then exists once for both, and the Lannonex overload reads as its steps: build, init, take ownership. The property id is still set afterwards only when the source has one. Whether native init clears an id left over from an earlier use is a separate matter that I leave alone.

Dispose gains one release, after the view has gone and before `base.Dispose`. I want the view out of the way first, since it describes memory that refers to the string's characters. The callers I know of are unaffected: `BACnetConvert` builds a record from a `LannonexPortHealth` and hands it to a property contents object, and `BACnetPropContents` converts back through the static `ToLannonexPortHealth` with a raw pointer. No public signature changes, though `Details` now returns a separate view wrapper after a Lannonex init.

A test should build a record from Lannonex data with "Link down", read `Details` twice, force a collection and check that the text still reads back, then dispose it twice without error. Another should initialise one object with "Link down" and then "Link up", with a read before and after, and expect "Link up". A third should pass the record's own `Details` to the wrapper overload and expect the text to survive. The failure path needs a native init that returns false, which probably calls for a stubbed library, and there the thing to pin is the unchanged `BACnetAccessException`.

@@ -2,10 +2,11 @@
  * Wraps a native port health record made of a time stamp, an error result, a details string and an
  * optional property id, and converts it to and from LannonexPortHealth. Building from Lannonex
  * data makes temporary time stamp and error wrappers, passes their pointers to native init, keeps
- * the details string in a field, and sets the property id afterwards only when the source has one.
- * Reading back uses sub-object wrappers that are created on first access and re-pointed at the
- * native pointers on each later access. Dispose releases those cached wrappers together with the
- * base.
+ * the details string in a field of its own for as long as the record may point at its characters,
+ * and sets the property id afterwards only when the source has one. Reading back uses sub-object
+ * wrappers that are created on first access and re-pointed at the native pointers on each later
+ * access. These views never replace the owned details string. Dispose releases the cached wrappers
+ * and the owned string together with the base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,13 +25,21 @@
 
         /// <summary>
         /// Cached sub-object wrappers, created by the TimeStamp, Result and Details getters and
-        /// released in Dispose. Init from Lannonex data also stores details here.
+        /// released in Dispose. They are only views into the native record and may be re-pointed at
+        /// any time, so nothing that has to be kept alive is stored here.
         /// </summary>
         private BACnetDateTime timeStamp;
         private BACnetErrorType result;
         private BACnetString details;
 
         /// <summary>
+        /// The details string allocated by Init from Lannonex data, or null. The native record
+        /// points at its character buffer, so its DataPtr is never changed. It is released when a
+        /// later Init from Lannonex data replaces it, or in Dispose.
+        /// </summary>
+        private BACnetString ownedDetails;
+
+        /// <summary>
         /// Takes the three sub-object pointers and no property id, which Init sets in a separate
         /// call after this one succeeds.
         /// </summary>
@@ -100,31 +109,67 @@
         public void Init(BACnetDateTime timeStamp, BACnetErrorType result, BACnetString details)
         {
             // Only the three DataPtr values are handed over. The wrappers are not stored, so the
-            // caller keeps ownership of them and must dispose them.
-            if (BACnetInitPortHealth(DataPtr, timeStamp.DataPtr, result.DataPtr, details.DataPtr) == false)
+            // caller keeps ownership of them and must dispose them. The details must not be
+            // disposed while this record still points at their character buffer.
+            // A string owned from an earlier Init is not released here, because details may be
+            // this record's own Details view, whose characters live in that string.
+            InitRecord(timeStamp.DataPtr, result.DataPtr, details.DataPtr);
+        }
+
+        /// <summary>
+        /// The native init call shared by both Init overloads. It does not touch any field, so
+        /// ownership of the details is left to the caller.
+        /// </summary>
+        private void InitRecord(IntPtr timeStampPtr, IntPtr resultPtr, IntPtr detailsPtr)
+        {
+            if (BACnetInitPortHealth(DataPtr, timeStampPtr, resultPtr, detailsPtr) == false)
             {
                 throw new BACnetAccessException();
             }
         }
 
+        /// <summary>
+        /// Makes newDetails the string owned by this object and releases the one owned before.
+        /// Call it only after the native record has been pointed at newDetails.
+        /// </summary>
+        private void TakeDetails(BACnetString newDetails)
+        {
+            BACnetString previousDetails = ownedDetails;
+
+            ownedDetails = newDetails;
+            if (previousDetails != null)
+            {
+                previousDetails.Dispose();
+            }
+        }
+
         public void Init(LannonexPortHealth lannonexPortHealth)
         {
             // These locals shadow the timeStamp and result fields, so the using blocks dispose
-            // only the temporaries and the cached fields are left alone. Only details is stored on
-            // the object.
+            // only the temporaries and the cached fields are left alone. Only the details string
+            // outlives this call.
             using (BACnetDateTime timeStamp = new BACnetDateTime(lannonexPortHealth.TimeStamp))
             using (BACnetErrorType result = new BACnetErrorType())
             {
                 // Error class and code are written into the temporary before its pointer reaches
                 // native init.
                 result.Init(lannonexPortHealth.Result.ErrorClass, lannonexPortHealth.Result.ErrorCode);
-                // The port health keeps pointing at the details' character buffer, so details is
-                // kept and disposed with this object.
-                details = new BACnetString(lannonexPortHealth.Details.Value, BACnetStringType.CharacterString);
-                if (BACnetInitPortHealth(DataPtr, timeStamp.DataPtr, result.DataPtr, details.DataPtr) == false)
-                {
-                    throw new BACnetAccessException();
-                }
+
+                BACnetString newDetails = new BACnetString(lannonexPortHealth.Details.Value, BACnetStringType.CharacterString);
+                try
+                {
+                    InitRecord(timeStamp.DataPtr, result.DataPtr, newDetails.DataPtr);
+                }
+                catch
+                {
+                    // The string owned so far is kept, since the record may still point at it.
+                    newDetails.Dispose();
+                    throw;
+                }
+
+                // The port health keeps pointing at the details' character buffer, so the string
+                // is kept and disposed with this object.
+                TakeDetails(newDetails);
             }
 
             // The property id is set only after init has succeeded. When the source has none, no
@@ -165,7 +210,9 @@
         public void CloneFrom(IntPtr portHealthPtr)
         {
             // Clones the record at the raw pointer into this one. The overload that takes a
-            // wrapper passes its DataPtr here.
+            // wrapper passes its DataPtr here. An owned details string is kept until the next Init
+            // from Lannonex data or Dispose, because the source may be this record or one that
+            // shares its character buffer.
             if (BACnetClonePortHealth(DataPtr, portHealthPtr) == false)
             {
                 throw new BACnetAccessException();
@@ -210,6 +257,12 @@
                     {
                         details.Dispose();
                     }
+
+                    // Released after the details view, which refers to the same characters.
+                    if (ownedDetails != null)
+                    {
+                        ownedDetails.Dispose();
+                    }
                 }
 
                 base.Dispose(disposing);
@@ -267,6 +320,10 @@
             get { return BACnetGetPortHealthDetailsPtr(DataPtr); }
         }
 
+        /// <summary>
+        /// A view of the details inside the native record. It is separate from the string that
+        /// Init from Lannonex data allocates, so re-pointing it here never loses that string.
+        /// </summary>
         public BACnetString Details
         {
             get
